The response-shuffling test passes for shuffles that are plainly broken. It only asks whether at least one of ten menus comes back in an order different from the original. A shuffle that never moves the first or last response would pass, as would one that returns the same non-original order on every menu. Both are typical slips in this kind of component: an off-by-one random range, or a generator reseeded identically on every call. The test should catch both, so the menu really offers the player varied orders while still keeping all six responses.

Today the test builds six distinct `Response` objects and sends a fresh clone of the array to `OnConversationResponseMenu` ten times. Each round it checks with `ToHashSet().SetEquals` that the clone still holds the same six responses. It ORs `!shown.SequenceEqual(responses)` into `reordered`, and at the end asserts `reordered`. So the whole ordering claim is "some round differed somewhere from the original order".

That claim is far weaker than the test name suggests. Two concrete failures slip through. The first is a Fisher–Yates loop whose random index uses an exclusive upper bound one too low. It never picks the last slot, so the last response always stays last. The other five still move, `SequenceEqual` is false, and `reordered` becomes true. The second is a shuffle that reseeds its generator the same way on every call. It returns, say, r1, r0, r2, r3, r4, r5 every single time. That differs from the original, so `reordered` is true again. In both cases the player sees something far from a shuffled menu, and the test is green.

I want two extra properties, both derived from the rounds the test already runs. Every slot must, in at least one round, hold a response other than the one it started with. The rounds must not all produce one identical order. I track the first with a `bool` per slot, set whenever `shown[slot] != responses[slot]`. I track the second by keeping the first round's array and ORing in `!shown.SequenceEqual(firstOrder)` for the later rounds. Holding on to `firstOrder` is safe, because each round clones a new array and the component only touches the array it is given.

I considered other ways to catch the same bugs. Counting how often each response lands in each slot and testing for uniformity would be flaky with ten rounds and needs statistics the file has no business carrying. Raising the round count would not help the existing check, because the weakness lies in what it asks, not in how often. The per-slot and distinct-order checks are deterministic in spirit and cheap. Their false-failure odds for a correct shuffle are negligible. A given slot keeps its original response in a round with probability 1/6. All ten rounds do so with probability about 1.7e-8, and across six slots that is still around 1e-7. Ten identical orders from a uniform shuffle happen with probability (1/720)^9.

Take the off-by-one shuffle first. Under the present lines, round one might give r2, r0, r4, r1, r3, r5, so `reordered` is true and the test passes. Under the new lines, `slotMoved[5]` stays false through all ten rounds. `Assert.All` over the slot indices then fails with the message "slot 5". Now take a reseeded shuffle that always returns r1, r0, r2, r3, r4, r5. The present test passes. With the new checks, slots 2 to 5 never move, so `Assert.All` fails with "slot 2" before the final assertion is reached, and `variedBetweenMenus` never turns true either.

The existing checks stay untouched. The set-equality assertion per round and `Assert.True(reordered)` remain, so nothing is loosened. Since arrays cannot change length, set equality on six distinct references still proves each round is a permutation. The new assertions reuse `Assert.All` and `Assert.True` with a message, the same forms the file already uses for the name checks. `Enumerable.Range` is already in use as well, so no new import is needed.

Comments need care. The loop comment says each round sends a fresh copy and checks the six responses. It stays true, but I extend it so it also says the round records which slots changed and whether the order differs from the first round's. The closing comment about ten rounds stays accurate for `reordered`. Each new assertion gets its own comment naming the failure it guards against.

The edge worth pinning down is the first round. It must seed `firstOrder` rather than compare against null, so the comparison only runs from round two on. That leaves nine comparisons, which is still far more than enough. The slot loop runs over `shown.Length`, which equals `responses.Length`, so the indices always line up with `slotMoved`.

@@ -90,17 +90,41 @@
         ui.SetActive(true);
         Response[] responses = Enumerable.Range(0, 6).Select(_ => new Response()).ToArray();
         bool reordered = false;
+        // Which slots have held a response other than their original one, and the first order the
+        // menu produced, so a shuffle that pins a slot or repeats one order every time is caught.
+        bool[] slotMoved = new bool[responses.Length];
+        Response[] firstOrder = null;
+        bool variedBetweenMenus = false;
         for (int menu = 0; menu < 10; menu++)
         {
             // The component reorders the passed array in place, so each round sends a fresh copy
-            // and checks that it still holds the same six responses.
+            // and checks that it still holds the same six responses. It also notes which slots
+            // changed and whether the order differs from the one the first round produced.
             Response[] shown = (Response[])responses.Clone();
             ui.SendMessage("OnConversationResponseMenu", shown);
             Assert.True(shown.ToHashSet().SetEquals(responses));
             reordered |= !shown.SequenceEqual(responses);
+            for (int slot = 0; slot < shown.Length; slot++)
+            {
+                slotMoved[slot] |= shown[slot] != responses[slot];
+            }
+            if (firstOrder == null)
+            {
+                firstOrder = shown;
+            }
+            else
+            {
+                variedBetweenMenus |= !shown.SequenceEqual(firstOrder);
+            }
         }
         // Over ten rounds, at least one order must differ from the original.
         Assert.True(reordered);
+        // Every slot, the first and the last included, must hold a different response in at least
+        // one round; a shuffle whose random index never reaches one end leaves that slot fixed.
+        Assert.All(Enumerable.Range(0, slotMoved.Length), slot => Assert.True(slotMoved[slot], $"slot {slot}"));
+        // The menus must not all come back in one and the same order, which is what a shuffle
+        // reseeded identically on every menu would give.
+        Assert.True(variedBetweenMenus);
     }
 
     [Fact]
